The threading helpers let a caller wait for a set of tasks and then run follow-up work on the default scheduler. That follow-up work can only be an action, though. When the follow-up needs to compute a value from the finished tasks, such as combining their results, there is no helper for it. Callers then either pass values through shared state or fall back to the factory's own methods, which do not pin the default scheduler.

Please add result-producing "continue when all" helpers, for plain tasks and for tasks that carry results. They should validate arguments and choose the scheduler the same way the existing helper does.

Every helper in this class exists for the same reason. Each one forwards to the framework's task factory but passes TaskScheduler.Default explicitly, so that work never ends up on whatever scheduler happens to be current at the call site. ContinueWhenAll follows that pattern. The public overload takes a Task[] and an Action<Task[]>. It forwards to a private overload that also takes a cancellation token and continuation options. That private overload checks tasks and action for null, then calls taskFactory.ContinueWhenAll with TaskScheduler.Default.

The gap is that the continuation can only be an Action<Task[]>. It runs for its side effects and the resulting Task carries no value. A common need is to wait for several computations and then derive one value from them, for example summing or merging their results. With only the action form, a caller has to write into a captured variable and read it back after waiting on the returned task. The other option is to call the factory's own result-producing overload directly, and that loses the explicit default scheduler this class is there to guarantee. StartNew already has a Func<T> form next to its Action form, so the continuation side is missing the same counterpart.

I want two shapes. The first takes a Task[] and a Func<Task[], TResult> and returns Task<TResult>. It is for mixed or non-generic antecedents. The second takes a Task<TAntecedentResult>[] and a Func<Task<TAntecedentResult>[], TResult>. Then the continuation can read each antecedent's Result without casting. The framework's TaskFactory has instance methods with exactly these parameter lists plus a cancellation token, continuation options and a scheduler. So each new helper can forward the same way the action form does.

I keep the existing two-layer structure. Each public method takes just the factory, the tasks and the function. It delegates to a private overload with CancellationToken.None and TaskContinuationOptions.None, and the private overload does the checks and the forwarding. This mirrors the current ContinueWhenAll exactly. It keeps the token-and-options variants private, as the action variant's is today. Exposing them would widen the surface beyond what this request asks for. I considered a single generic method that covers both shapes, but Task[] and Task<TAntecedentResult>[] select different framework overloads with different delegate types. Two small methods are clearer than forcing one signature onto both.

For validation, I follow the private action overload. It throws ArgumentNullException("tasks") when the array is null, and ArgumentNullException with the delegate's parameter name when the delegate is null. Here that parameter is named func, matching the naming already used in the StartNew<T> overloads. I do not add a taskFactory null check, because the existing ContinueWhenAll does not have one and the new methods should behave like it. Other argument errors, such as an empty array or a null element inside it, are left to the underlying factory. It probably rejects those with its own ArgumentException, as it does for the action form today.

Inside the private overloads the calls need care. The private methods are themselves extensions named ContinueWhenAll on TaskFactory. In taskFactory.ContinueWhenAll(...) with five arguments ending in a TaskScheduler, the applicable TaskFactory instance method is chosen over our extension, since instance members take precedence. That is the same thing the current private action overload relies on. In the public helpers I call the private overloads by their unqualified names and supply the type arguments explicitly. That keeps overload resolution unambiguous against the action variant and the other new variant.

For an example, take two Task<int> antecedents that complete with 2 and 3, and a continuation that adds their Result values. Today the only helper here accepts Action<Task[]>, so the best a caller can do is assign 5 into a captured local. The returned Task carries nothing, and the caller must wait on it and then read the local. With the typed helper, the caller passes the Task<int>[] and a function that returns tasks[0].Result + tasks[1].Result. They get back a Task<int> whose Result is 5, scheduled on TaskScheduler.Default. If the same call is made with a null function, the new code throws ArgumentNullException for func before anything is scheduled. That matches how the action helper treats a null action.

Nothing existing changes. The public ContinueWhenAll(Task[], Action<Task[]>) keeps its signature and behaviour. The private action overload is untouched. The StartNew helpers are not involved. Because the new methods differ in delegate type and generic arity, only an existing call to the action form whose lambda returns a value could start binding to one of the new ones. A lambda with a statement body and no return value still only fits Action<Task[]>.

A test should pin down four things. First, the result from the plain-array form equals what the function computes from completed antecedents. Second, the typed form passes the correctly typed array to the function, so reading Result yields the antecedents' values. Third, each new helper throws ArgumentNullException with parameter name tasks for a null array and func for a null function. Fourth, the continuation runs on the default scheduler even when the call is made from inside a task running on a custom scheduler, which is the guarantee the class exists to provide.

@@ -78,6 +78,36 @@
             return ContinueWhenAll(taskFactory, tasks, action, CancellationToken.None, TaskContinuationOptions.None);
         }
 
+        /// <summary>
+        /// Creates a task that will run to completion when all of the specified System.Threading.Tasks.Task instances have completed,
+        /// and that produces a result computed from them.
+        /// </summary>
+        /// <param name="taskFactory">The System.Threading.Tasks.TaskFactory that should handle construction of the underlying task.</param>
+        /// <param name="tasks">The tasks to wait on for completion.</param>
+        /// <param name="func">A function that computes the result when all tasks have completed.</param>
+        /// <returns>The returned System.Threading.Tasks.Task{TResult} that represents the asynchronous operation.</returns>
+        /// <exception cref="System.ArgumentNullException">The argument tasks is null.</exception>
+        /// <exception cref="System.ArgumentNullException">The argument func is null.</exception>
+        public static Task<TResult> ContinueWhenAll<TResult>(this TaskFactory taskFactory, Task[] tasks, Func<Task[], TResult> func)
+        {
+            return ContinueWhenAll<TResult>(taskFactory, tasks, func, CancellationToken.None, TaskContinuationOptions.None);
+        }
+
+        /// <summary>
+        /// Creates a task that will run to completion when all of the specified System.Threading.Tasks.Task{TAntecedentResult} instances have completed,
+        /// and that produces a result computed from them.
+        /// </summary>
+        /// <param name="taskFactory">The System.Threading.Tasks.TaskFactory that should handle construction of the underlying task.</param>
+        /// <param name="tasks">The tasks to wait on for completion.</param>
+        /// <param name="func">A function that computes the result when all tasks have completed.</param>
+        /// <returns>The returned System.Threading.Tasks.Task{TResult} that represents the asynchronous operation.</returns>
+        /// <exception cref="System.ArgumentNullException">The argument tasks is null.</exception>
+        /// <exception cref="System.ArgumentNullException">The argument func is null.</exception>
+        public static Task<TResult> ContinueWhenAll<TAntecedentResult, TResult>(this TaskFactory taskFactory, Task<TAntecedentResult>[] tasks, Func<Task<TAntecedentResult>[], TResult> func)
+        {
+            return ContinueWhenAll<TAntecedentResult, TResult>(taskFactory, tasks, func, CancellationToken.None, TaskContinuationOptions.None);
+        }
+
         private static Task ContinueWhenAll(this TaskFactory taskFactory, Task[] tasks, Action<Task[]> action, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions)
         {
             if (tasks == null)
@@ -86,5 +116,23 @@
                 throw new ArgumentNullException("action");
             return taskFactory.ContinueWhenAll(tasks, action, cancellationToken, continuationOptions, TaskScheduler.Default);
         }
+
+        private static Task<TResult> ContinueWhenAll<TResult>(this TaskFactory taskFactory, Task[] tasks, Func<Task[], TResult> func, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions)
+        {
+            if (tasks == null)
+                throw new ArgumentNullException("tasks");
+            if (func == null)
+                throw new ArgumentNullException("func");
+            return taskFactory.ContinueWhenAll<TResult>(tasks, func, cancellationToken, continuationOptions, TaskScheduler.Default);
+        }
+
+        private static Task<TResult> ContinueWhenAll<TAntecedentResult, TResult>(this TaskFactory taskFactory, Task<TAntecedentResult>[] tasks, Func<Task<TAntecedentResult>[], TResult> func, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions)
+        {
+            if (tasks == null)
+                throw new ArgumentNullException("tasks");
+            if (func == null)
+                throw new ArgumentNullException("func");
+            return taskFactory.ContinueWhenAll<TAntecedentResult, TResult>(tasks, func, cancellationToken, continuationOptions, TaskScheduler.Default);
+        }
     }
 }
